The option group always stacks its radio buttons in a single column. With many options or a short control, the space between buttons shrinks to nothing and then turns negative, so buttons overlap and the last ones are cut off. Widening the control does not help, because the extra width only makes each button wider.

I want a way to spread the options over several columns, filled top to bottom and then left to right. One column should stay the default so existing forms look the same. The setting should be saved and restored like the other appearance properties.

The layout lives entirely in grpBox_Resize. It works out a button height from the option font, takes the top edge as MarginTop plus the title font height, and computes one gap d. That gap is the remaining height divided by the number of options plus one. It then walks the buttons, giving each the full group box width minus the side margins, and moves down by d plus rbHeight after each one. The routine has no notion of horizontal placement. Every button has Left set to MarginLeft and the same width, so the only free dimension is height.

The existing comment in that routine already names the weakness: when the space is too small, d turns negative and the buttons overlap. Take a concrete case with Height 200, a title height of 13, MarginTop at its starting value 0, MarginBottom 8 and rbHeight 17. Six options give d = (200 - (13 + 8 + 102)) / 7 = 11, which is still fine. Ten options give d = 9 / 11 = 0, so the buttons sit edge to edge. Twelve options give (200 - 225) / 13 = -1, because the division truncates toward zero. The buttons then start at 12, step by 16 and overlap by a pixel each. The last one starts at 188 and runs to 205, past the bottom of a 200 pixel control. A group with a dozen short labels on a wide control is a normal thing to want, and today the only fix is to make the control taller.

The feature is a Columns property, an integer that starts at 1. The buttons are distributed column by column: rows is the option count divided by the column count, rounded up, and button i goes to column i / rows and row i % rows. I fill top to bottom first because that matches how people read a list of options split into columns. It also keeps the TabIndex order, which makeButtons sets to the index, running down one column before moving to the next. Filling row by row would make tab order zigzag across the group.

The vertical gap is computed exactly as today, but with rows in place of strOptions.Length. With one column, rows equals the option count, so d, the button tops and the widths are identical to the current layout. That is what keeps existing forms unchanged. I still update the example comment so it says "in one column". Its numbers (d = 32, tops 45, 94, 143) stay valid, because the new top expression is the row-0 top plus row times (d + rbHeight), which reproduces the old running sum.

Horizontally, the usable width grpBox.Width minus MarginLeft and MarginRight is divided evenly by the effective column count. Each button gets that column width, and Left becomes MarginLeft plus column times column width. With the default grpBox width of 288 and margins of 8, two columns give 272 / 2 = 136 pixels per column, with buttons at Left 8 and 144. For the twelve-option case above, two columns give rows = 6 and d = (200 - (13 + 8 + 102)) / 7 = 11. The buttons sit at tops 24, 52, 80, 108, 136 and 164 in each column, and the last one ends at 181, well inside the control.

I considered an orientation switch (vertical versus horizontal) instead of a column count. A purely horizontal row has the same overlap problem sideways as soon as the labels get long. A column count covers both ends: 1 is the current behaviour, and a count equal to the number of options gives a single horizontal row. I also considered computing the column count automatically from the available height. That would make the layout jump around while the user resizes the control in the designer, and the form author would lose control over it, so an explicit property is the better fit for this control.

If Columns is larger than the number of options, the extra columns would stay empty and every button would be needlessly narrow. So the effective column count is capped at the option count. With five columns and three options, the layout uses three columns of 272 / 3 = 90 pixels and rows = 1. The cap uses Math.Max with 1 so that an empty option array still yields one column and no division by zero when computing the column width.

With no options at all, rows becomes 0 and d = (Height - (top + MarginBottom)) / 1, which is what the present code computes for an empty array. The loop does not run, so nothing divides by rows. Inside the loop, rows is at least 1 whenever there is at least one option, because the button count matches strOptions after makeButtons. The only way to reach the loop with rows 0 is the mismatched state where strOptions[i] would already throw today, so nothing new breaks there.

The setter rejects values below 1 with ArgumentOutOfRangeException, in the same style as the Selected setter. It stores the value and calls grpBox_Resize directly, the way the margin, font and appearance setters do. No buttons need to be created or removed, and the selection is untouched, because Selected depends only on the group box Tag and the button indices, not on where the buttons sit.

The property is serialized like its neighbours: written only when it differs from a freshly constructed control, so forms saved with the default of 1 produce exactly the same data as today. Deserialize reads it with getInt when the attribute is present. The order is not significant, since Columns neither rebuilds buttons nor touches the selection. Older saved data simply has no Columns attribute and keeps one column. A stored value below 1 can only come from hand-edited data, and it would surface as the setter's exception, the same as an out-of-range Selected does today.

Besides the routine itself, a few comments have to follow. The header comment should say the buttons are laid out in one or more columns. The grpBox_Resize summary should list the column setter among its callers and describe the spreading per column. The per-button width comment should say a button spans one column, not the whole width.

I also add a DefaultValue(1) attribute on the property, so the designer shows the default un-bolded and does not write it into form code needlessly. This matches the intent that existing forms are untouched.

A test should pin down several things. With Columns 1, the Top, Left and Width of each button equal the current values for the same size and options. With 12 options, Columns 2 and a height of 200, button 6 has Left 144 and the same Top as button 0. With 3 options and Columns 5, the buttons get width 90 and all share one Top. Setting Columns to 0 throws and leaves the previous value in place. Finally, a control with Columns 3 round-trips through Serialize and Deserialize, while one left at 1 writes no Columns attribute.

@@ -2,8 +2,9 @@
  * Shows a list of text options as radio buttons inside a group box that fills the control, and
  * keeps the index of the checked option in the group box's Tag. Setting Options rebuilds the
  * buttons through makeButtons: it clears the selection, adds or removes buttons to match the
- * array, and lays them out with grpBox_Resize. The margin, font and appearance setters call that
- * layout routine directly. Checking a button stores its index in the Tag and raises
+ * array, and lays them out in one or more columns with grpBox_Resize. The margin, font, appearance
+ * and column setters call that layout routine directly. Checking a button stores its index in the
+ * Tag and raises
  * SelectionChanged. Serialize and Deserialize handle only properties that differ from a freshly
  * built instance, and the IData members expose the selection as an Int32.
  */
@@ -45,6 +46,11 @@
         private int intMarginBottom = 8;
         private int intMarginLeft = 8;
         private int intMarginRight = 8;
+        /// <summary>
+        /// Number of columns the buttons are spread over; grpBox_Resize fills them from top to
+        /// bottom, column by column. Starts at 1, which stacks all buttons in one column.
+        /// </summary>
+        private int intColumns = 1;
         /// <summary>
         /// Button i shows strOptions[i]. After makeButtons the number of buttons equals the length
         /// of this array.
@@ -192,8 +198,9 @@
 
         /// <summary>
         /// Wired to the group box SizeChanged event, and also called by makeButtons and by the
-        /// margin, font and appearance setters. The sender and event args are ignored. Buttons are
-        /// spread evenly in the space between the title and the bottom margin.
+        /// margin, font, appearance and column setters. The sender and event args are ignored.
+        /// Buttons are spread over the columns and, within each column, evenly in the space between
+        /// the title and the bottom margin.
         /// </summary>
         private void grpBox_Resize(object sender, System.EventArgs e)
         {
@@ -213,23 +220,37 @@
             // Starts below the title text, whose height comes from the group box font (TitleFont).
             top = MarginTop + Convert.ToInt32(grpBox.Font.GetHeight());
 
+            // berechne Spalten und Zeilen
+            // More columns than options would only leave empty columns, so the column count is
+            // capped at the number of options (but is at least 1).
+            int columns = Math.Max(1, Math.Min(intColumns, strOptions.Length));
+            // Options fill the columns from top to bottom, so the last column may be shorter.
+            int rows = (strOptions.Length + columns - 1) / columns;
+            // The width between the left and right margins is shared evenly by the columns.
+            int columnWidth = (grpBox.Width - (MarginLeft + MarginRight)) / columns;
+
             // berechne Abstände zwischen den RadioButtons
-            int d = (this.Height - (top + MarginBottom + rbHeight * strOptions.Length)) / (strOptions.Length + 1);
-            // d is the gap before, between and after the buttons, found by integer division.
-            // Example: Height 200, title height 13, MarginBottom 8, rbHeight 17 and 3 options give
-            // d = (200 - (13 + 8 + 51)) / 4 = 32, so the buttons sit at 45, 94 and 143. If the
-            // space is too small, d turns negative and the buttons overlap.
+            int d = (this.Height - (top + MarginBottom + rbHeight * rows)) / (rows + 1);
+            // d is the gap before, between and after the buttons of one column, found by integer
+            // division. Example: Height 200, title height 13, MarginBottom 8, rbHeight 17 and 3
+            // options in one column give d = (200 - (13 + 8 + 51)) / 4 = 32, so the buttons sit at
+            // 45, 94 and 143. If the space is too small, d turns negative and the buttons overlap.
             top += d;
 
             // passe vorhandene OptionButtons an
             for (int i = 0; i < grpBox.Controls.Count; i++)
             {
+                // Button i goes to column i / rows and row i % rows.
+                int column = i / rows;
+                int row = i % rows;
+
                 ((RadioButton)grpBox.Controls[i]).Appearance = optAppearance;
-                // Each button spans the group box width minus the left and right margins.
-                grpBox.Controls[i].Width = grpBox.Width - (MarginLeft + MarginRight);
+                // Each button spans one column width.
+                grpBox.Controls[i].Width = columnWidth;
                 grpBox.Controls[i].Height = rbHeight;
-                grpBox.Controls[i].Top = top;
-                grpBox.Controls[i].Left = MarginLeft;
+                // Each row lies one gap plus one button height below the previous one.
+                grpBox.Controls[i].Top = top + row * (d + rbHeight);
+                grpBox.Controls[i].Left = MarginLeft + column * columnWidth;
                 grpBox.Controls[i].Font = optFont;
                 grpBox.Controls[i].BackColor = grpBox.BackColor;
                 ((RadioButton)grpBox.Controls[i]).TextAlign = rbAlignment;
@@ -238,9 +259,6 @@
                 grpBox.Controls[i].Text = strOptions[i];
                 grpBox.Controls[i].PerformLayout();
                 grpBox.Controls[i].Refresh();
-
-                // Moves to the next slot: one gap plus one button height.
-                top += d + rbHeight;
             }
 
             this.PerformLayout();
@@ -484,6 +502,33 @@
             }
         }
 
+        /// <summary>
+        /// Legt die Anzahl der Spalten fest, auf die die Optionen verteilt werden
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Legt die Anzahl der Spalten fest, auf die die Optionen verteilt werden")]
+        [DefaultValue(1)]
+        public int Columns
+        {
+            get
+            {
+                return intColumns;
+            }
+            set
+            {
+                // At least one column is needed to place the buttons.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("Der Wert muss mindestens 1 sein.");
+                }
+
+                intColumns = value;
+                // The layout run spreads the existing buttons over the new number of columns;
+                // the buttons and the selection stay as they are.
+                grpBox_Resize(this, new EventArgs());
+            }
+        }
+
 
         #region Serializer Members
 
@@ -506,6 +551,7 @@
                 DRAVOVIKOptionGroup standard = new DRAVOVIKOptionGroup();
                 // The comparison instance is freshly constructed, so its values are the same ones
                 // a deserialized control starts with.
+                if (!this.Columns.Equals(standard.Columns)) { s.addAttribut("Columns", this.Columns); }
                 if (!this.FlatStyle.Equals(standard.FlatStyle)) { s.addAttribut("FlatStyle", this.FlatStyle); }
                 if (!this.MarginBottom.Equals(standard.MarginBottom)) { s.addAttribut("MarginBottom", this.MarginBottom); }
                 if (!this.MarginLeft.Equals(standard.MarginLeft)) { s.addAttribut("MarginLeft", this.MarginLeft); }
@@ -540,6 +586,7 @@
                 result = ctd.deserializeDefaultAttribute();
 
 
+                if (ctd.existsAttribut("Columns")) { this.Columns = ctd.getInt("Columns"); }
                 if (ctd.existsAttribut("FlatStyle")) { this.FlatStyle = ctd.getFlatStyle("FlatStyle"); }
                 if (ctd.existsAttribut("MarginBottom")) { this.MarginBottom = ctd.getInt("MarginBottom"); }
                 if (ctd.existsAttribut("MarginLeft")) { this.MarginLeft = ctd.getInt("MarginLeft"); }
